Loading a custom level wipes the one in place before its file has even been opened. If Level.bin is missing, or one line in it is cut short, misspelt or names something unknown, the load throws halfway. The old level is gone, and part of the new one stands in its place.

A load that cannot succeed should leave the current level and its undo history alone. The error for bad content should be an InvalidDataException that names every faulty line by number, so the file can be repaired in one go. Sound files must load exactly as today.

PopulateLevel calls ClearLevel first and only then opens the map's Level.bin. The comment above the loop says so itself: a missing file throws after the clear, before anything is added. A wrong path therefore costs whoever is editing the level they had, and the undo history goes with it, because the clear runs with its default arguments.

Bad content is worse than a missing file. The loop parses a line, places its object, and moves on to the next line. When line 40 is faulty, the 39 lines before it are already in the level. The exception leaves a partial map that looks like a loaded one, and a save from that state would probably write the partial map out.

The exceptions do not help much either. A bad number is a FormatException from float.Parse, a short line is an index error on v, and a line with only one word fails on the range words[2..]. An unknown name surfaces wherever the missing prefab is first used, assuming GetObjectByName returns null for it, which is probable but still has to be checked. None of these says which line of the file is at fault.

Take a file of three lines: "object GROUND 0 0 0 0 0 0 1 1 1", then "object CRATE 2 0 0 0 0 0 1 1", then "weapon SWORD 1 2 up", with all three names known. Today the old level is cleared and GROUND is placed. The CRATE line yields eight values, so v[8] throws while the scale is being built. By then Object.Instantiate has already made the crate, but AddNewPlacedLevelObject has not run, so an instance sits in the scene that was never added as a placed object. The third line is never examined.

The cause is that reading, checking and placing share one pass. I split that in two. ReadLevelEntries goes through the file and turns each line into a LevelEntry without touching the level. PopulateLevel calls it before ClearLevel, and the loop afterwards only instantiates what the entries hold. With the same three lines, the new code throws before the clear. The message gives the path followed by "line 2: CRATE has 8 values, needs 9" and "line 3: "up" is not a number", and the level in place keeps all its objects.

I considered keeping the single pass and wrapping it in a catch that clears again on failure. That avoids the partial map but still loses the old level, and rebuilding the old one from its own file would drop every unsaved change. Merely moving File.ReadAllLines above the clear would deal with the missing file and nothing else. Checking everything first is the only one of these that makes a failed load harmless.

The lookup of prefabs belongs in the checking pass too, because a name that resolves to nothing is as fatal as a bad number. For a weapon line I also check that the prefab carries a Weapon and that its weaponDrop is set, since the placing loop dereferences both. The entry keeps the Weapon itself, and whether WeaponPrefab is set tells the loop which kind it has. The prefabs are now looked up before the clear instead of after it, which should make no difference, since the clear concerns the placed instances.

I collect the faults instead of stopping at the first. Someone repairing a file by hand would otherwise fix one line, load, and meet the next. ParseLevelEntry returns the fault as text, or null when the line is sound, so the reader can keep going without throwing and catching for each line. Within one line only the first fault is reported, which is enough to find it.

For the exception I use InvalidDataException from System.IO, which is already imported. It describes the situation, and it gives callers one type to catch for bad content. Code that catches FormatException specifically for this call would stop matching, so the task states the change of type openly. A missing or unreadable file still throws whatever File.ReadAllLines throws, only earlier.

I must not become stricter than today. Any first word other than "weapon" is currently read as an object, so that stays. Values beyond the ones needed are currently parsed and ignored, so a weapon line with four numbers still loads, and an extra value that is not a number is still refused. For parsing, float.Parse with only a culture accepts NumberStyles.Float together with AllowThousands. I pass exactly those to TryParse, so the same texts count as numbers under the invariant culture.

Line numbers need a small care. Blank lines are skipped, but the index runs over the raw lines, so the reported number is the one a text editor shows. If a blank line stood between GROUND and CRATE in the example, the faults would be reported for lines 3 and 4. An empty file yields no entries and no faults, so it still clears the level and places nothing, as it does now.

One thing does not roll back. CurrentMapSettings is assigned before PopulateLevel runs, so after a refused load it names the refused map while the objects are still those of the earlier one. Restoring it here would mean remembering the last good map and overriding a property that others set, so I leave it alone and correct its comment, which currently calls it the map loaded last. A caller that catches the exception and goes on editing should probably set it back.

PopulateLevel keeps its name and its empty parameter list. The Lua wrapper calls it with no arguments, and that call goes on working. The order of placement is the file's order, and each object still goes through the same two AddNewPlaced methods, so whatever those do for each object happens as before. What this does not cover is a failure inside Instantiate or a constructor after the clear. Nothing in the file's text can predict that, so it remains possible, but it is no longer the ordinary outcome of a damaged file.

A test should place an object, point CurrentMapSettings at a folder without Level.bin, and check that the call throws, that the object is still in PlacedLevelObjects and that no cleared handler ran. The three-line example should give the same outcome with an InvalidDataException naming lines 2 and 3 and no stray crate in the scene. A sound file with one object and one weapon should leave NumberOfPlacedObjects at 2, with the position, rotation and scale it specifies. A weapon line with a surplus number should still load, which guards against the checks growing stricter by accident.

@@ -4,7 +4,8 @@
  * methods, which parent them under the map root, creating it when needed, and then run the
  * object-added handlers. ClearLevel and RemovePlacedLevelObject destroy objects and keep the lists
  * and lookups in step. PopulateLevel rebuilds everything from the map's Level.bin, so
- * CurrentMapSettings must be set first.
+ * CurrentMapSettings must be set first. It reads and checks the whole file before the old level is
+ * cleared, so a file that cannot be loaded leaves the level as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public class LevelManager
     {
+        /// <summary>
+        /// How many numbers must follow the name on a line of Level.bin: a weapon has a position only,
+        /// an object has position, Euler angles and scale.
+        /// </summary>
+        private const int WeaponValueCount = 3;
+        private const int ObjectValueCount = 9;
+
         private static LevelManager sInstance;
 
         /// <summary>
@@ -50,6 +58,26 @@
         /// </summary>
         private Action onCleared;
         private Action onObjectAdded;
+
+        /// <summary>
+        /// One line of Level.bin, already checked and with its prefab looked up, so that placing it
+        /// needs nothing more from the file.
+        /// </summary>
+        private class LevelEntry
+        {
+            public string Name;
+            public GameObject Prefab;
+            /// <summary>
+            /// Set for weapon lines only; null marks an object line.
+            /// </summary>
+            public Weapon WeaponPrefab;
+            public Vector3 Position;
+            /// <summary>
+            /// Angles and scale stay unset for weapon lines, which store neither.
+            /// </summary>
+            public Vector3 EulerAngles;
+            public Vector3 Scale;
+        }
 
         public static LevelManager Instance
         {
@@ -58,7 +86,8 @@
             get { return sInstance ?? (sInstance = new LevelManager()); }
         }
 
-        //The custom map loaded last
+        //The custom map that PopulateLevel loads; after a refused load it still names that map, while
+        //the placed objects are the ones from before
         public MapWrapper CurrentMapSettings { get; set; }
 
         public Transform[] SpawnPoints
@@ -269,38 +298,100 @@
 
         //Builds the current map anew from its Level.bin, a line for each saved object:
         //"object NAME x y z eulerX eulerY eulerZ scaleX scaleY scaleZ" or "weapon NAME x y z"
+        //A missing file or a faulty line throws, and the level in place then stays as it is
         public void PopulateLevel()
         {
+            // Read in full before the clear, so a refused file costs neither objects nor undo history.
+            var entries = ReadLevelEntries(CurrentMapSettings.path + "/Level.bin");
             // This clear with default arguments drops the undo history but keeps the hash-code
             // lookups.
             ClearLevel();
-            // A missing file throws after the clear, before anything is added.
-            foreach (var line in File.ReadAllLines(CurrentMapSettings.path + "/Level.bin"))
-            {
-                // Runs of spaces collapse, so "weapon  NAME 1 2 3" still gives five words.
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Blank lines are skipped.
-                if (words.Length == 0)
-                    continue;
-                // Parsed with the invariant culture, so "1.5" reads the same on any locale. A
-                // weapon line gives v three values, and an object line gives it nine.
-                var v = Array.ConvertAll(words[2..], w => float.Parse(w, CultureInfo.InvariantCulture));
-                var position = new Vector3(v[0], v[1], v[2]);
-                var prefab = ResourcesManager.Instance.GetObjectByName(words[1]);
-                if (words[0] == "weapon")
+            // Every entry has passed its checks by now; they are placed in the order of the file.
+            foreach (var entry in entries)
+            {
+                if (entry.WeaponPrefab != null)
                 {
                     // The weapon's drop object is spawned with the drop's own rotation, since
                     // weapon lines store no angles.
-                    var drop = prefab.GetComponent<Weapon>().weaponDrop;
-                    AddNewPlacedLevelWeaponObject(new WeaponObject(Object.Instantiate(drop, position, drop.transform.rotation), words[1]));
+                    var drop = entry.WeaponPrefab.weaponDrop;
+                    AddNewPlacedLevelWeaponObject(new WeaponObject(Object.Instantiate(drop, entry.Position, drop.transform.rotation), entry.Name));
                     continue;
                 }
                 // Unity applies these Euler angles around z, then x, then y.
-                var instance = Object.Instantiate(prefab, position, Quaternion.Euler(v[3], v[4], v[5]));
+                var instance = Object.Instantiate(entry.Prefab, entry.Position, Quaternion.Euler(entry.EulerAngles));
+                instance.transform.localScale = entry.Scale;
+                AddNewPlacedLevelObject(new LevelObject(instance, entry.Name));
+            }
+        }
+
+        //Reads a Level.bin without touching the level; one exception names all of its faulty lines
+        private static List<LevelEntry> ReadLevelEntries(string path)
+        {
+            var entries = new List<LevelEntry>();
+            var faults = new List<string>();
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Runs of spaces collapse, so "weapon  NAME 1 2 3" still gives five words.
+                var words = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines are skipped but still counted, so the numbers match a text editor's.
+                if (words.Length == 0)
+                    continue;
+                LevelEntry entry;
+                var fault = ParseLevelEntry(words, out entry);
+                if (fault == null)
+                    entries.Add(entry);
+                else
+                    faults.Add("line " + (i + 1) + ": " + fault);
+            }
+            if (faults.Count > 0)
+                throw new InvalidDataException(path + " cannot be loaded:\n" + string.Join("\n", faults));
+            return entries;
+        }
+
+        //Returns what is wrong with the line, or null when the entry is ready to be placed
+        private static string ParseLevelEntry(string[] words, out LevelEntry entry)
+        {
+            entry = null;
+            if (words.Length < 2)
+                return "no name after \"" + words[0] + "\"";
+
+            // Any first word other than "weapon" is read as an object.
+            var isWeapon = words[0] == "weapon";
+            var needed = isWeapon ? WeaponValueCount : ObjectValueCount;
+            var v = new float[words.Length - 2];
+            if (v.Length < needed)
+                return words[1] + " has " + v.Length + " values, needs " + needed;
+            // Parsed with the invariant culture, so "1.5" reads the same on any locale. Values
+            // beyond the needed ones must be numbers too, but are not used.
+            for (var i = 0; i < v.Length; i++)
+                if (!float.TryParse(words[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]))
+                    return "\"" + words[i + 2] + "\" is not a number";
+
+            var prefab = ResourcesManager.Instance.GetObjectByName(words[1]);
+            if (prefab == null)
+                return "nothing is named " + words[1];
+            var parsed = new LevelEntry
+            {
+                Name = words[1],
+                Prefab = prefab,
+                Position = new Vector3(v[0], v[1], v[2])
+            };
+            if (isWeapon)
+            {
+                var weapon = prefab.GetComponent<Weapon>();
+                if (weapon == null || weapon.weaponDrop == null)
+                    return words[1] + " is not a weapon that can be placed";
+                parsed.WeaponPrefab = weapon;
+            }
+            else
+            {
+                parsed.EulerAngles = new Vector3(v[3], v[4], v[5]);
                 // The last three values set the scale; "... 2 1 1" doubles it along x.
-                instance.transform.localScale = new Vector3(v[6], v[7], v[8]);
-                AddNewPlacedLevelObject(new LevelObject(instance, words[1]));
-            }
+                parsed.Scale = new Vector3(v[6], v[7], v[8]);
+            }
+            entry = parsed;
+            return null;
         }
     }
 }
